The background backup wrapper carries more plumbing than its job needs. Each request's settings and database location sit in shared fields until the worker thread reads them, so a second request made quickly can change what the first one backs up. Two further methods only pass the wrapped backup's events on. Please simplify this so that every started backup uses exactly the arguments it was given, and event forwarding takes less code. Progress and completion must reach subscribers as they do now. DoBackup must still repeat the latest request; calling it before any request may simply fail.

The class has a small job: start the wrapped backup on a thread and pass its events on. Backup copies its two arguments into _backupSettings and _dbLocation, starts a thread on DoBackup, and DoBackup reads the two fields back to call _backup.Backup. The arguments take a detour through the object only because the thread start method has no parameters, and the comment in Backup says so. The same comment admits the cost: a second call before the first thread reads the fields overwrites them.

Take two quick calls, the first with settings A and location A, the second with settings B and location B. Under the present lines, if neither thread has read the fields by the time the second call has stored its values, both threads run B with B and A is never backed up. A worse mix is possible as well. DoBackup reads the settings first and the location second, so the first thread can pick up settings A, lose its turn while both fields are replaced, and continue with location B. That is a combination nobody asked for, and both callers have been told that their thread started successfully.

The need for the fields disappears once the work itself carries its arguments. A lambda of type ThreadStart that calls _backup.Backup with the parameters of that particular Backup call captures them separately for each call. With the same two calls, the first thread always runs A with A and the second always runs B with B, whatever the scheduling. This closes the gap by removing shared state, where a lock around the fields would add more of it. A lock would also have to be held until the new thread had read the values, which means extra signalling for no gain.

DoBackup is the complication. It is public and parameterless, so something else may call it directly, and I don't want to drop or rename it just because the thread no longer needs it. I therefore keep one field, _backupWork, which holds the work of the latest Backup call, and DoBackup invokes it. After calls A and B have both been made, a direct DoBackup runs B with B on the calling thread, as it does today. The settings and location are now replaced together by a single reference assignment, so even that path cannot see half of one request and half of another.

One result differs for a direct caller. If DoBackup is invoked before any Backup call, the present lines pass two nulls to the wrapped backup, and what follows is up to that implementation. With the single field, the call fails at once with a NullReferenceException because there is no work to run. I prefer that to an empty default delegate, which would return quietly as if a backup had been made. The summary on DoBackup should state that an earlier Backup call is required.

The thread must be given the local variable and not the field. If it were built from _backupWork, a second call from another thread could replace the field between the assignment and the Thread constructor, and a smaller version of the same race would return. With the local backupWork, the field matters only to DoBackup.

The event side is plain repetition. BackupComplete and OnBaseProgressChanged each exist to raise one event with the arguments they receive, and each has a comment that says little more. Two lambdas in the constructor do the same in place. The sender is still the one the wrapped object supplies, and the handlers still run on whichever thread raises the event. Attaching the Completed and ProgressChanged delegates directly would be shorter but wrong: it would hand over the delegates as they stand during construction, and handlers added afterwards would never be called. That deserves a comment, because the shorter form looks tempting.

I also consider event accessors that forward subscriptions straight to the wrapped backup. That would leave the wrapped object without any handler when nobody subscribes here, and whether every implementation can raise its events safely in that state would have to be checked. Keeping a permanent subscription from the constructor avoids the question.

A test should use a fake IDataBackup that records its arguments. Two consecutive Backup calls with different pairs should yield both pairs intact, in either order. A later direct DoBackup should repeat the second pair. Handlers attached after construction should receive the fake's progress sender, progress arguments and completion result unchanged. Two runs can still overlap on the same wrapped object, as they can now; whether an implementation tolerates that is a separate matter.

@@ -9,8 +9,7 @@
     public class BackgroundBackup : IDataBackup
     {
         private readonly IDataBackup _backup; // The base backup functionality.
-        private BackupSettings _backupSettings; // The stored backup settings for the DoBackup call.
-        private IDatabaseLocation _dbLocation; // The stored db location for the DoBackup call.
+        private ThreadStart _backupWork; // The work of the latest Backup call, kept for DoBackup.
 
         /// <summary>
         /// The empty delegates let the events be raised without null checks.
@@ -25,8 +24,9 @@
         public BackgroundBackup(IDataBackup backupImplementation)
         {
             _backup = backupImplementation;
-            _backup.ProgressChanged += OnBaseProgressChanged;
-            _backup.Completed += BackupComplete;
+            // Lambdas rather than the delegates themselves, so that handlers added later are reached too.
+            _backup.ProgressChanged += (sender, e) => ProgressChanged(sender, e);
+            _backup.Completed += result => Completed(result);
         }
 
         /// <summary>
@@ -39,12 +39,12 @@
         /// </returns>
         public WorkflowResult Backup(BackupSettings backupSettings, IDatabaseLocation dbLocation)
         {
-            // Stored in fields because the thread start method takes no arguments. A second call
-            // before the first thread reads them would overwrite them.
-            _backupSettings = backupSettings;
-            _dbLocation = dbLocation;
+            // Each thread runs work that holds its own arguments, so a second call cannot replace
+            // what an earlier thread was asked to back up.
+            ThreadStart backupWork = () => _backup.Backup(backupSettings, dbLocation);
+            _backupWork = backupWork;
 
-            var thread = new Thread(DoBackup) { Name = "Backup Work" };
+            var thread = new Thread(backupWork) { Name = "Backup Work" };
             thread.Start();
 
             // Reports only that the thread started. The real outcome arrives through Completed,
@@ -53,23 +53,12 @@
         }
 
         /// <summary>
-        /// Threadable method to call _backup.Backup.
+        /// Runs the work of the latest Backup call again, on the calling thread.
+        /// Requires an earlier Backup call.
         /// </summary>
         public void DoBackup()
         {
-            _backup.Backup(_backupSettings, _dbLocation);
-        }
-
-        // Private callback method to fire the Completed event when received from the _backup object.
-        private void BackupComplete(WorkflowResult result)
-        {
-            Completed(result);
-        }
-
-        // Private callback method to fire the ProgressChanged event when received from the _backup object.
-        private void OnBaseProgressChanged(object sender, WorkflowProgressEventArgs e)
-        {
-            ProgressChanged(sender, e);
+            _backupWork();
         }
 
     }
